The type tags for the column-visibility-changed event detail always point the web components import at the combined grids module. That path is fixed in the code, so a host that serves its grids from its own bundle or a narrower entry point cannot redirect this type.

Let a host choose that import path once for the application. The choice should also take effect when the detail type is registered through its event-args type, and it should be possible to go back to the standard path. Hosts that choose nothing must get exactly the tags they get today.

The value of `__importOverrideWebComponents` is a literal inside `FillMetadata`: the `String:` prefix followed by the path of the combined grids module. Nothing lets a host influence it. The finished map then sits in the static `_metadata` field, which `EnsureMetadata` fills only when it is null, so the first fill settles the tags for every context that registers afterwards. A host with its own bundle could only alter the dictionary after the fact, and that dictionary is shared.

The first shape I consider is an extra argument on `Register`. It does not reach far enough. `WebColumnVisibilityChangedEventArgsDescriptionMetadata` calls `Register(context)` with the context alone, so a path passed by a host directly would be absent whenever registration arrives by that route. Worse, if both routes run on one context, the standard map would be registered under the same key after the custom one, and would probably replace it. An application-wide setting avoids both problems, because every call to `Register` reads the same choice and no caller has to change.

So I add a public static property, `ImportOverrideWebComponents`, named after the tag it controls. Its backing field starts at the present path, which moves into a constant, and `FillMetadata` writes the field's value after the same `String:` prefix. Null or an empty string selects the standard path again. An empty path would otherwise produce a tag with a prefix and nothing behind it, which is no usable import, and this way a host can undo its choice without having to know the standard text.

The static map is the part that needs care. If the property only stored a string, setting it after the first registration would do nothing, since `_metadata` would no longer be null. The setter therefore clears `_metadata` when the effective path really changes, and the next registration builds a new map. I do not write the new path into the existing dictionary, because contexts have been handed that same object and their tags would shift under them. Contexts registered earlier keep the map they were given until they are registered again. Assigning the path already in force leaves the shared map alone.

Clearing the field brings in a hazard that is absent today. `Register` calls `EnsureMetadata` and later reads `_metadata` again to hand it to the context. Once a setter can reset the field, a change on another thread between those two steps could pass null. I make `EnsureMetadata` return the map it worked with and let `Register` hold it in a local, so the map that is checked, marked as seen and registered is one and the same object. Inside `EnsureMetadata` the new dictionary is also assigned to the field only after it is filled, so another caller does not pick up a half-built map.

I do not add a lock. A setter running while another thread fills a map can still lose, with the older path being published after the reset. The setting is meant for application start, before anything is registered, and the property's documentation says so. Locking here would suggest that switching paths in the middle of registration is a supported pattern, which I do not want to promise.

As an example, take a host that wants `app/grids-bundle`. Under the present lines it has nowhere to say so, and the tag is `String:` plus the combined module path. Under the new lines it assigns that text to the property before registering, and the tag becomes `String:app/grids-bundle`. If it later assigns null, the next registration builds a map with the combined module path again. A host that never touches the property gets the same string as now, because the field starts from the same text.

I leave `__importTypesWebComponents` as it is. It names a separate path for types, and a host that bundles its own runtime module may well still take its types from the package. Tying the two together would force a choice on hosts that only need to move one. The comments that describe the map as reused by every later context, and as null only until the first registration, stop being true, so they change too.

Tests should pin the default tag first, then a custom path set before registration, including registration through the event-args type. After that they should set a path once a first context is registered, and check that a second context gets the new tag while the first context's map is unchanged. Null and the empty string should both bring back the standard tag. Since the setting is static, each test has to reset it to null when it finishes.

@@ -2,7 +2,8 @@
  * Builds and registers the type tags for the column-visibility-changed event detail. FillMetadata
  * fills a string-to-string map, and Register gives a TypeDescriptionContext a factory for
  * WebColumnVisibilityChangedEventArgsDetailDescription plus that map under one key. The map is
- * held in one static field, filled on first use and reused by every later context. The base
+ * held in one static field, filled on first use and reused by every later context until
+ * ImportOverrideWebComponents is given a different path, after which a new map is built. The base
  * event-args detail metadata is registered first, and its entries are copied in before this type's
  * own.
  */
@@ -17,28 +18,61 @@
 {
 public class WebColumnVisibilityChangedEventArgsDetailDescriptionMetadata
 {
+	private const string DefaultImportOverride = "igniteui-webcomponents-grids/grids/combined";
+	
 	/// <summary>
-	/// Built lazily by EnsureMetadata and shared by all contexts; it stays null until the first
-	/// Register call.
+	/// Built lazily by EnsureMetadata and shared by all contexts; it is null until the first
+	/// Register call, and again after ImportOverrideWebComponents changes.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, string> _metadata;
 	
-	private static void EnsureMetadata(TypeDescriptionContext context)
+	private static string _importOverride = DefaultImportOverride;
+	
+	/// <summary>
+	/// Gets or sets the module path that the web components import of this type is redirected to.
+	/// Null or an empty string selects the standard combined grids module.
+	/// </summary>
+	/// <remarks>
+	/// Set this at application start, before any context is registered. Contexts registered earlier
+	/// keep the path they were given until they are registered again.
+	/// </remarks>
+	public static string ImportOverrideWebComponents
 	{
-		if (_metadata == null)
+		get { return _importOverride; }
+		set
 		{
-			_metadata = new System.Collections.Generic.Dictionary<string, string>();
-			FillMetadata(_metadata);
+			string path = string.IsNullOrEmpty(value) ? DefaultImportOverride : value;
+			if (path == _importOverride)
+			{
+				return;
+			}
+			
+			_importOverride = path;
+			// Earlier contexts hold the old map, so it is dropped here rather than changed.
+			_metadata = null;
+		}
+	}
+	
+	private static System.Collections.Generic.Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+	{
+		// The local keeps one map for the whole call, even if the field is reset meanwhile.
+		System.Collections.Generic.Dictionary<string, string> metadata = _metadata;
+		if (metadata == null)
+		{
+			metadata = new System.Collections.Generic.Dictionary<string, string>();
+			FillMetadata(metadata);
+			_metadata = metadata;
 		}
 		
 		// A context that already reports this map only skips MarkSeen; Register still registers
 		// the constructor and the map again afterwards.
-		if (context.HasMetadata(_metadata))
+		if (context.HasMetadata(metadata))
 		{
-			return;
+			return metadata;
 		}
 		
-		context.MarkSeen(_metadata);
+		context.MarkSeen(metadata);
+		return metadata;
 	}
 	
 	internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -52,7 +86,7 @@
 		metadata["__qualifiedNameTS"] = @"String:" + "ColumnVisibilityChangedEventArgsDetail";
 		metadata["__packageNameWC"] = @"String:" + "grids";
 		metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
-		metadata["__importOverrideWebComponents"] = @"String:" + "igniteui-webcomponents-grids/grids/combined";
+		metadata["__importOverrideWebComponents"] = @"String:" + _importOverride;
 		metadata["__importTypesWebComponents"] = @"String:" + "igniteui-webcomponents-grids/grids";
 		metadata["__marshalByValue"] = @"Boolean";
 		metadata["__skipSuffix"] = @"Boolean";
@@ -70,11 +104,11 @@
 		// The base type registers before EnsureMetadata and before this key goes to the context.
 		WebBaseEventArgsDetailDescriptionMetadata.Register(context);
 		
-		EnsureMetadata(context);
+		System.Collections.Generic.Dictionary<string, string> metadata = EnsureMetadata(context);
 		context.RegisterDescriptionConstructor(
 			"WebColumnVisibilityChangedEventArgsDetail", 
 			delegate() { return new WebColumnVisibilityChangedEventArgsDetailDescription(); });
-		context.Register("WebColumnVisibilityChangedEventArgsDetail", _metadata);
+		context.Register("WebColumnVisibilityChangedEventArgsDetail", metadata);
 	}
 	#endregion	
 }
